The test helper that drives programs through xdotool ignores every failure. If xdotool exits with an error, if a window id is wrong or missing, or if the window geometry cannot be read, the helper carries on. It may click at a point on the bare screen or send keys nowhere, and the test then fails much later and for an unclear reason. When the program under test dies early, the helper still waits a full minute for a window that can never come. Failures of the driving itself should be reported where they happen, with xdotool's own message.

Today every interaction goes through `XDoTool`. It starts xdotool with both standard output and standard error redirected, reads standard output to the end, waits, and returns that text. The exit code is never looked at, and standard error is redirected but never read. Whatever xdotool says about a failure is thrown away, and the caller cannot tell a successful command from one that did nothing. There is also a small hazard: a child that writes enough to an unread pipe can block on it while we block on the other one.

The callers rely on this chain: `Window` finds an id, and `Key` and `Click` use that id. The tests for the IDE and the marker editor call `program.Key(program.Window("Thankyou"), "Return")` and then click at designer coordinates in the main window. If `Window` gives up, it returns null. That null goes straight into `Key`, which builds "key --window  Return", something xdotool probably rejects. Nothing notices, and the test goes on to wait for a window or an exit that never happens.

`Click` has its own silent fallback. It starts with left and top at 0 and width and height equal to the designed size, then overwrites them from the lines of "getwindowgeometry --shell". If that command fails and prints nothing, the click lands on the screen at the raw designer point. For the IDE's Help click, that is (283, 14) on the root window, which could hit any other window or the desktop. The program being tested receives nothing, and again no error appears.

`Window` itself loops 600 times with a 100 ms sleep, plus the cost of each xdotool run, so it waits at least a minute. It does this even after the process it searches by pid has ended. A program that crashes at startup costs a minute per test and then produces the null described above.

I want one rule for the whole helper: a driving step either works or throws, and the exception names the xdotool arguments, the exit code and what xdotool printed on standard error. I split the process handling into `RunXDoTool`, which returns the exit code and hands back both output texts. Standard error is read on a separate thread while standard output is read on this one, so neither pipe can fill up and stall xdotool. `XDoTool` keeps its signature and its return value for every successful call, but throws `InvalidOperationException` when the exit code is not 0. `Key` and the mouse move in `Click` go through it, so they now fail at the moment of failure instead of later. A null window passed to `Key` will now surface as xdotool's complaint rather than be swallowed. I deliberately do not add a separate null check, because the real cause is any bad window id, and xdotool's own message is the better report.

`Window` cannot simply use the throwing variant. When nothing matches yet, "search" exits with 1, and that is the normal case while the program is starting. Some versions may also exit with 0 and print nothing. So `Window` calls `RunXDoTool` directly, accepts 0 and 1, and throws only for other codes, which mean xdotool itself is broken (missing display, bad arguments). After a search that found nothing, it checks `Process.HasExited` and returns null at once, because an ended program shows no more windows. The documented contract, that it returns null when none comes, stays true, and callers that get a window get it exactly as before, including the 2.5 s settle sleep. I check after the search rather than before so that a window that is still visible in the final moments is still returned.

In `Click`, instead of falling back to designer values, I count which of X, Y, WIDTH and HEIGHT were actually read. If any is missing, I throw with the window id and xdotool's output. Since a failing exit code already throws inside `XDoTool`, this covers the remaining case of a zero exit with unexpected output. The scaling arithmetic stays untouched. For a window reported at X=100, Y=50, WIDTH=800, HEIGHT=100, the Help click (283, 14 of 640×80) still goes to 100 + 283*800/640 = 453 and 50 + 14*100/80 = 67, both before and after. For a window id that does not exist, the present code clicks at screen (283, 14). The new code throws, and the message carries xdotool's error text.

Other options: I could retry failed commands, or return a success flag from `Key` and `Click`. Retrying would hide real problems in exactly the situations these tests should expose. A flag would need every test to check it, and the existing tests would ignore it just as the code ignores exit codes now. Changing `Window` to throw instead of returning null would break its documented contract, and a test might rightly rely on null to assert that a window does not appear, so it keeps returning null.

Edge cases: xdotool may print warnings on standard error even on success. I only report standard error when the exit code is bad, so warnings do not cause failures. The reader thread is joined before `WaitForExit`, so the error text is complete when we read it. `Dispose` is unchanged; it still kills a running process. A test for this helper should check three things: `Window` on a program that exits immediately returns null well before a minute; `Key` with a bogus window id throws with "xdotool key" in the message; and `Click` on a real window still reaches the same scaled point as today.

@@ -23,7 +23,8 @@
             Process = Process.Start(psi);
         }
 
-        private static String XDoTool(String args)
+        /// <summary>Runs xdotool and gives its exit code, with what it wrote to its output and to its error</summary>
+        private static int RunXDoTool(String args, out String output, out String error)
         {
             ProcessStartInfo psi = new ProcessStartInfo("xdotool", args);
             psi.UseShellExecute = false;
@@ -31,23 +32,62 @@
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                String output = p.StandardOutput.ReadToEnd();
+                // the error is read on its own thread so that neither pipe can fill and stall xdotool
+                String errorText = "";
+                Thread errorReader = new Thread(() => errorText = p.StandardError.ReadToEnd());
+                errorReader.Start();
+                output = p.StandardOutput.ReadToEnd();
+                errorReader.Join();
                 p.WaitForExit();
-                return output;
+                error = errorText;
+                return p.ExitCode;
             }
         }
 
-        /// <summary>The window with this title, waiting up to a minute for it; null when none comes</summary>
+        private static Exception XDoToolFailure(String args, int exitCode, String error)
+        {
+            return new InvalidOperationException("xdotool " + args + " exited with " + exitCode + ": " + error.Trim());
+        }
+
+        /// <summary>Runs xdotool and gives its output; a failing xdotool throws, with what it said</summary>
+        private static String XDoTool(String args)
+        {
+            String output, error;
+            int exitCode = RunXDoTool(args, out output, out error);
+            if (exitCode != 0)
+            {
+                throw XDoToolFailure(args, exitCode, error);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// The window with this title, waiting up to a minute for it; null when none comes, at once when
+        /// the program has ended
+        /// </summary>
         public String Window(String title)
         {
+            String args = "search --onlyvisible --pid " + Process.Id + " --name \"^" + title + "$\"";
             for (int i = 0; i < 600; i++)
             {
-                String found = XDoTool("search --onlyvisible --pid " + Process.Id + " --name \"^" + title + "$\"").Trim();
+                String output, error;
+                int exitCode = RunXDoTool(args, out output, out error);
+                // search exits with 1 while nothing matches; anything else is xdotool itself failing
+                if (exitCode != 0 && exitCode != 1)
+                {
+                    throw XDoToolFailure(args, exitCode, error);
+                }
+                String found = output.Trim();
                 if (found != "")
                 {
                     // a window is mapped before the program is ready for its input
                     Thread.Sleep(2500);
                     return found.Split('\n')[0];
+                }
+                // a program that has ended shows no more windows
+                if (Process.HasExited)
+                {
+                    return null;
                 }
                 Thread.Sleep(100);
             }
@@ -61,12 +101,19 @@
         public void Click(String window, int x, int y, int designedWidth, int designedHeight)
         {
             int left = 0, top = 0, width = designedWidth, height = designedHeight;
-            foreach (String line in XDoTool("getwindowgeometry --shell " + window).Split('\n'))
+            int read = 0;
+            String geometry = XDoTool("getwindowgeometry --shell " + window);
+            foreach (String line in geometry.Split('\n'))
             {
-                if (line.StartsWith("X=")) left = int.Parse(line.Substring(2));
-                if (line.StartsWith("Y=")) top = int.Parse(line.Substring(2));
-                if (line.StartsWith("WIDTH=")) width = int.Parse(line.Substring(6));
-                if (line.StartsWith("HEIGHT=")) height = int.Parse(line.Substring(7));
+                if (line.StartsWith("X=")) { left = int.Parse(line.Substring(2)); read++; }
+                if (line.StartsWith("Y=")) { top = int.Parse(line.Substring(2)); read++; }
+                if (line.StartsWith("WIDTH=")) { width = int.Parse(line.Substring(6)); read++; }
+                if (line.StartsWith("HEIGHT=")) { height = int.Parse(line.Substring(7)); read++; }
+            }
+            // without the whole geometry the click would land somewhere on the screen instead of the window
+            if (read < 4)
+            {
+                throw new InvalidOperationException("xdotool gave no geometry for window " + window + ": " + geometry.Trim());
             }
             XDoTool("mousemove " + (left + x * width / designedWidth) + " " + (top + y * height / designedHeight) + " click 1");
             Thread.Sleep(500);
